Variable references such as "CI.AirVelocity" should resolve whatever their letter case, but this holds only in part. Looking up an existing variable ignores case, while creating one from the same text in another case fails with a bare NullReferenceException, as does a name that matches no property at all. Prefix and name comparison also follow the machine's culture, so "ci" is not recognised under Turkish settings. Creation and lookup should accept any letter case on every machine, mutual inputs included. Created variables should carry the property's own spelling, and an unmatched name should give an error quoting the reference.

A reference here is a category prefix, a dot and a name, and the code treats its letter case in three different ways. The prefix is upper-cased before it is compared, the name in FindVariable is compared with case ignored, and the name in CreateVariable goes through the string indexer of PropertyDescriptorCollection, which matches case exactly. The same text can therefore be good for finding a variable and bad for creating it.

The failure on the creating side is also a poor one. When the indexer finds nothing it returns null, propertyInfo stays null, and the next thing that happens after the switch is a read of propertyInfo.PropertyType. What comes out is a NullReferenceException that says nothing about which reference is at fault. In a configuration with many references that is close to useless.

Take "CI.airvelocity", supposing CoilInputNEW has a property AirVelocity. Today the category becomes CoilInput, propertyCollection1 gives null for "airvelocity", and the type read throws. With the change the exact lookup misses, the case-insensitive one returns AirVelocity, and the variable ends up with that property, its type and the name "AirVelocity". "CI.AirVelocity" is found at the first attempt and gives the same property, type and name as before.

The second fault is quieter. GetCategory calls ToUpper without a culture, so it uses the current one. Under Turkish rules a lowercase i becomes a dotted capital, so "ci" turns into "Cİ", matches no case label and ends as an unknown category. Every prefix containing an i has this problem, and only when it is written in lower case. ToUpperInvariant gives "CI" on every machine, which is what the comment beside the switch already promises.

The comparison in FindVariable has the same root. StringComparison.CurrentCultureIgnoreCase pairs i with I under most cultures but not under Turkish, so a stored name "AirInlet" is not matched by "airinlet" there although it is elsewhere. A reference is an identifier, and whether it resolves should not hinge on regional settings.

For that comparison I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is the usual pick for identifiers, but names in the string categories are probably free text from configuration, and the present comparison is linguistic: it regards a composed and a decomposed accent as equal. The invariant culture keeps that tolerance and drops only the dependence on the machine. For plain ASCII names the two agree, so creating and finding follow the same rule where it matters.

There is a small price. Pairs that only a Turkish culture treats as equal, such as a dotless ı and a capital I, stop matching in names. I accept that, because the alternative is a configuration that works on one machine and breaks on the next.

For the property lookup, PropertyDescriptorCollection already offers Find with an ignoreCase argument, so I do not need a loop of my own. Calling it with true straight away is tempting, but a class may hold two properties whose names differ only in case. Today each is reachable by its exact spelling, and a single case-insensitive call could return the wrong one. So the exact spelling goes first and the tolerant search runs only when it misses. Every reference that binds today therefore keeps its primary property.

All the property-bound categories need this two-step lookup, and the mutual one needs it twice. Repeating it in each branch would bury the rule, so I put it in one private helper, FindProperty, which takes the class and the name. The switch is left with the only thing it really decides, which class belongs to which category, and the six numbered collection variables are no longer needed.

The helper returns null for a miss instead of throwing, because the mutual input needs both outcomes. Its CoilInputNEW property is mandatory, since the type comes from it, but a missing PriceInput property is tolerated today and just leaves propertyInfoSecondShared null. I keep that tolerance, as code that uses the variable may rely on it. One check after the switch covers the mandatory property for all categories and throws an Exception quoting the reference.

There is one consequence for mutual inputs worth knowing. If the two classes spell a shared name with different case, the second binding is silently null today even when the CoilInputNEW spelling is used. It now gets bound. That is what a mutual input is meant to be, but anything that treats a null second property as a signal still has to be checked.

Once a property is found, I also store its own Name in the variable. Otherwise a variable created from "CI.airvelocity" would carry the lowercase text, and GetVariable would write that back, so two variables on one property could have different textual forms. With the property's spelling, GetVariable returns "CI.AirVelocity" for either input. The comment there calls it the inverse of the parsing, which is then true only up to letter case, so it has to say so. String inputs and outputs have no property behind them and keep the name as written.

The exception type for an unmatched name changes from NullReferenceException to Exception. I doubt anyone catches the former on purpose, but a handler with that exact type would have to be looked for. The Selection class has a static constructor, and if references are created from there, which still has to be checked, the clearer message probably ends up as the inner exception of a type initialisation failure, where it helps all the more. An empty name such as "CI." takes the same route: it matches no property and is now reported as "Variable 'CI.' does not exist".

A test should create the same coil input from its exact, lower-case and upper-case spellings and expect the same property and the same name each time. It should create a reference with an invented name and look for that reference in the message. The lower-case prefix and a name containing an i should be tried with the current culture set to tr-TR, for creating and for finding. For mutual inputs it should pin both sides: a differently cased name binds both properties, and a name that exists only on CoilInputNEW still yields a variable with a null second property.

@@ -4,7 +4,9 @@
  * except string input and string output, binds it by reflection to the like-named property of
  * CoilInputNEW, PriceInput, PriceOutput or CoilOutputNEW and records its type. The Find methods
  * look up existing Variable objects in a VariableCollection by name or by numeric position, and
- * throw on any unresolved reference. The last two methods translate between CLR types and
+ * throw on any unresolved reference. Letter case never matters in a reference, neither in the
+ * prefix nor in the name, whether a variable is created or looked up, and the result does not
+ * depend on the culture of the machine. The two Convert methods translate between CLR types and
  * VariableType.
  */
 using System;
@@ -41,9 +43,11 @@
                 }
             }
             public static VariableCategory GetCategory( string variableCategory ) {
-                // ToUpper makes prefixes case-insensitive, so "ci" and "CI" both give CoilInput;
-                // any other text, including an empty one, gives Unknown.
-                switch ( variableCategory.ToUpper() ) {
+                // Upper-casing makes prefixes case-insensitive, so "ci" and "CI" both give
+                // CoilInput; any other text, including an empty one, gives Unknown. The invariant
+                // culture is needed because Turkish rules turn "i" into a dotted capital, which
+                // matches none of the prefixes below.
+                switch ( variableCategory.ToUpperInvariant() ) {
                     case "CI":
                         return VariableCategory.CoilInput;
                     case "PI":
@@ -73,6 +77,9 @@
             /// <summary>
             /// With UserInputValueProcessing, a bare name gets the SI prefix, so "X" becomes
             /// "SI.X"; names already containing a dot are left alone.
+            /// A variable bound to a property takes over the spelling of that property as its
+            /// name, whatever the letter case of the reference. String inputs and outputs keep
+            /// the name as written.
             /// </summary>
             public static Variable CreateVariable( string variable , bool UserInputValueProcessing ) {
                 Variable variableFinal = new Variable();
@@ -95,34 +102,31 @@
                 if ( variableFinal.category != VariableCategory.StringInput && variableFinal.category != VariableCategory.StringOutput ) {
                     switch ( variableFinal.category ) {
                         case VariableCategory.CoilInput:
-                            PropertyDescriptorCollection propertyCollection1 = TypeDescriptor.GetProperties( typeof( CoilInputNEW ) );
-                            // PropertyDescriptorCollection's name indexer matches case exactly and
-                            // returns null when no property matches. A null propertyInfo makes the
-                            // type read after the switch throw NullReferenceException.
-                            variableFinal.propertyInfo = propertyCollection1[ variableFinal.name ];
+                            // FindProperty accepts any letter case and returns null when no
+                            // property matches; the check after the switch reports that.
+                            variableFinal.propertyInfo = FindProperty( typeof( CoilInputNEW ) , variableFinal.name );
                             break;
                         case VariableCategory.PriceInput:
-                            PropertyDescriptorCollection propertyCollection2 = TypeDescriptor.GetProperties( typeof( PriceInput ) );
-                            variableFinal.propertyInfo = propertyCollection2[ variableFinal.name ];
+                            variableFinal.propertyInfo = FindProperty( typeof( PriceInput ) , variableFinal.name );
                             break;
                         case VariableCategory.MutualInput:
-                            // A mutual input is bound to both classes. Its type comes from the
-                            // CoilInputNEW property only, and a missing PriceInput property just
-                            // leaves propertyInfoSecondShared null.
-                            PropertyDescriptorCollection propertyCollection3 = TypeDescriptor.GetProperties( typeof( CoilInputNEW ) );
-                            variableFinal.propertyInfo = propertyCollection3[ variableFinal.name ];
-                            PropertyDescriptorCollection propertyCollection4 = TypeDescriptor.GetProperties( typeof( PriceInput ) );
-                            variableFinal.propertyInfoSecondShared = propertyCollection4[ variableFinal.name ];
+                            // A mutual input is bound to both classes, even if they spell the name
+                            // with different letter case. Its type comes from the CoilInputNEW
+                            // property only, and a missing PriceInput property just leaves
+                            // propertyInfoSecondShared null.
+                            variableFinal.propertyInfo = FindProperty( typeof( CoilInputNEW ) , variableFinal.name );
+                            variableFinal.propertyInfoSecondShared = FindProperty( typeof( PriceInput ) , variableFinal.name );
                             break;
                         case VariableCategory.PriceOutput:
-                            PropertyDescriptorCollection propertyCollection5 = TypeDescriptor.GetProperties( typeof( PriceOutput ) );
-                            variableFinal.propertyInfo = propertyCollection5[ variableFinal.name ];
+                            variableFinal.propertyInfo = FindProperty( typeof( PriceOutput ) , variableFinal.name );
                             break;
                         case VariableCategory.CoilOutput:
-                            PropertyDescriptorCollection propertyCollection6 = TypeDescriptor.GetProperties( typeof( CoilOutputNEW ) );
-                            variableFinal.propertyInfo = propertyCollection6[ variableFinal.name ];
+                            variableFinal.propertyInfo = FindProperty( typeof( CoilOutputNEW ) , variableFinal.name );
                             break;
                     }
+                    if ( variableFinal.propertyInfo == null ) throw new Exception( "Variable '" + variable + "' does not exist" );
+                    // "CI.airvelocity" and "CI.AirVelocity" give the same variable name from here on.
+                    variableFinal.name = variableFinal.propertyInfo.Name;
                     // A double property, for example, gives typeof(double) here and
                     // VariableType.Double on the next line.
                     variableFinal.type = variableFinal.propertyInfo.PropertyType;
@@ -133,8 +137,9 @@
                 return variableFinal;
             }
             public static string GetVariable( Variable variable ) {
-                // Inverse of the parsing above: category CoilInput with name AirVelocity gives
-                // "CI.AirVelocity".
+                // Inverse of the parsing above, up to letter case: category CoilInput with name
+                // AirVelocity gives "CI.AirVelocity", also when the variable was created from
+                // "ci.airvelocity".
                 return GetCategory( variable.category ) + "." + variable.name;
             }
 
@@ -228,9 +233,10 @@
                 // Linear search in declaration order; the first matching name wins, so duplicate
                 // names in one category shadow later entries.
                 for ( int i = 0 ; i < variableArr.Length ; i++ ) {
-                    // The comparison ignores case under the current culture: "airvelocity" finds
-                    // AirVelocity.
-                    if ( variableArr[ i ].name.Equals( variableSplitted[ 1 ] , StringComparison.CurrentCultureIgnoreCase ) ) {
+                    // The comparison ignores case: "airvelocity" finds AirVelocity. It uses the
+                    // invariant culture, so that "i" and "I" match on every machine, as they do
+                    // when the variable is created.
+                    if ( variableArr[ i ].name.Equals( variableSplitted[ 1 ] , StringComparison.InvariantCultureIgnoreCase ) ) {
                         return variableArr[ i ];
                     }
                 }
@@ -270,6 +276,18 @@
                 if ( type == typeof( string[] ) ) return VariableType.StringArray;
                 return VariableType.Unknown;
             }
+            /// <summary>
+            /// Finds the property that a reference names. The exact spelling goes first, so two
+            /// properties that differ only in letter case both stay reachable; any other spelling
+            /// takes a property that matches with case ignored. Gives null when there is none,
+            /// and the caller decides whether that is an error.
+            /// </summary>
+            private static PropertyDescriptor FindProperty( Type componentType , string name ) {
+                PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties( componentType );
+                PropertyDescriptor property = propertyCollection.Find( name , false );
+                if ( property == null ) property = propertyCollection.Find( name , true );
+                return property;
+            }
             #endregion
         }
     }
